When a fact table is read back from the tagged stream, losses go unnoticed. A member ID the cube can no longer resolve becomes an empty member, the announced row count is read and thrown away, and rows for temporal levels can arrive without dates. In each case the table looks like a clean load.

After a read finishes, code in the assembly should be able to ask how much was lost: rows announced but absent, unresolved members in total and per level, rows affected, and rows without dates. What gets loaded, and the stream format, must stay as they are.

The tagged reader is forgiving, and it forgives in silence. The lookup through GetMemberByID is followed by an empty catch, so an ID that the level cannot resolve leaves member at null, and that null goes straight into item.fMembers. Nothing distinguishes it afterwards from a row that never had a member at that level. Any total split by that level is then a little off, and no code can find out why.

The announced row count suffers a similar fate. The tgInternalFactTable_RecordCount case reads the number into a local called fRecordsCount and breaks. The local is never compared with anything, so a stream that promises rows and then reaches its end tag without them produces an empty table that looks perfectly healthy. The cube can probably write such streams on purpose when it is told to leave the data out, which makes the distinction worth having.

Dates are the third quiet loss. The reader takes dates for a row only when datesAreValid is true and fTemporalCount is above zero. If the table has temporal levels but the stream declared no dates, the row simply skips that step and keeps whatever dates a new item starts with. That tolerance is deliberate, because streams without dates must still load, but the result deserves to be known.

Throwing on any of these would be the wrong remedy. The reader chooses to carry on, and a saved cube that opens today has to open tomorrow. Dropping the damaged rows would be worse: the cube and the engine reach into fRecords by stored row index, so removing one row would shift every row after it. I therefore keep the loaded data exactly as it is and only count what happens along the way.

I considered placing a handful of loose counters directly on TInternalFactTable. The trouble is that the class is serializable, so each counter would need NonSerialized to keep the serialized layout unchanged, and each would need resetting together with the others. One small object, TFactTableLoadSummary, held in a single NonSerialized field, solves both. A null reference then has a natural meaning: no completed stream read stands behind the current rows. It also holds after deserialization, where a skipped field comes back as null.

The summary is built in a local variable and reaches the field only at the end tag. At the start of the read, just after the old records are cleared, the field is set to null. If the reader throws halfway, the table may hold some rows, but LoadSummary stays null and does not present half-finished counts as a verdict. Publishing it at the start would be shorter, yet it would leave a caller who catches the exception with misleading numbers.

For members, I test member for null after the try and catch instead of counting inside the catch. A lookup that throws and a lookup that returns null both end with an empty member, and the reader of the summary cares about that outcome. I have not checked which of the two GetMemberByID does for an unknown ID, and this form makes the answer irrelevant. The other arm of that condition, presumably for rows saved without a member, is not counted, since nothing is lost there.

A bare total would not help much in finding the cause. If one hierarchy has been rebuilt with new IDs, all the losses fall on its levels, so I keep a count per level index and expose it through GetUnresolvedMemberCount. A dictionary suits this, because most levels will have no entry and the method answers zero for them. It also avoids sizing an array from a level count that arrives as a tag in the same stream.

The number of affected rows needs some care, since one row can lose members at several levels. AddUnresolvedMember receives the row index, which is fRecords.Count - 1 because the row being read is the last one in the list. Rows are read one after another, so remembering the last affected index is enough to count each row once. No set of indexes is needed.

Take a stream that announces three rows, where the second row holds an ID 57 at level 1 that the lookup rejects with an exception. Today the table ends up with three rows, the second has null at level 1, and that is the whole story. With the new lines the three rows are identical, and the summary reports a declared count of 3, a record count of 3, one unresolved member, one incomplete row, and 1 for level 1 against 0 for level 0. IsComplete is false.

Now take a stream that announces five rows and goes directly to the end tag. At present the 5 lands in fRecordsCount and disappears, leaving an empty list. Afterwards the list is still empty, but DeclaredRecordCount is 5, RecordCount is 0 and MissingRecordCount is 5. I clamp the difference at zero, so a stream with no count tag, or with more rows than it announced, does not yield a negative number of missing rows.

The date check has a small trap. The existing branch ends in a for loop whose body is an if without braces, so an else written after it would attach to that inner if and count the wrong thing, once for each non-temporal level. I write a separate condition with !datesAreValid and fTemporalCount > 0. It runs once per row and can never overlap with the branch that reads dates. For a cube without temporal levels the count stays at zero, which is right, as there are no dates to miss.

Clear also has to change. Once the rows are gone, a summary describing them is stale, so Clear sets the field to null before emptying the list. Rows added later through Add do not touch it: RecordCount states how many rows the read produced, not how many the table holds now. The comment on the property says so, because the two numbers could otherwise be confused. Existing callers see no difference in any of these methods.

A test should pin the two examples above, plus a row with unresolved IDs at two levels, which must give two unresolved members but one incomplete row. A stream without a date count read into a table with temporal levels should report every row as undated, and a clean round trip should report IsComplete as true. It is also worth checking that a read cut off before the end tag leaves LoadSummary null, that Clear does the same, and that the loaded rows keep their order and contents throughout.

@@ -18,6 +18,89 @@
 
 namespace SydeMex.WinForms.Desktop
 {
+    /// <summary>
+    /// Tells what a completed read of the tagged stream could not put back into the fact table.
+    /// The read itself tolerates these losses, so this is the only trace they leave.
+    /// </summary>
+    internal class TFactTableLoadSummary
+    {
+        // Unresolved member IDs by level index. Levels without any have no entry.
+        private readonly Dictionary<int, int> fUnresolvedByLevel = new Dictionary<int, int>();
+        // The last row with an unresolved member, kept so that each row is counted once.
+        private int fLastIncompleteRecord = -1;
+
+        /// <summary>
+        /// Number of rows the stream announced, or zero if it announced none.
+        /// </summary>
+        internal int DeclaredRecordCount { get; set; }
+
+        /// <summary>
+        /// Number of rows the read produced.
+        /// </summary>
+        internal int RecordCount { get; set; }
+
+        /// <summary>
+        /// Rows announced but not present, for example in a stream written without its data.
+        /// </summary>
+        internal int MissingRecordCount
+        {
+            get { return Math.Max(0, DeclaredRecordCount - RecordCount); }
+        }
+
+        /// <summary>
+        /// Member IDs that were stored in the stream but have no member in the cube.
+        /// </summary>
+        internal int UnresolvedMemberCount { get; private set; }
+
+        /// <summary>
+        /// Rows with at least one unresolved member.
+        /// </summary>
+        internal int IncompleteRecordCount { get; private set; }
+
+        /// <summary>
+        /// Rows read without dates although the table has temporal levels.
+        /// </summary>
+        internal int UndatedRecordCount { get; set; }
+
+        /// <summary>
+        /// True if nothing was lost during the read.
+        /// </summary>
+        internal bool IsComplete
+        {
+            get { return MissingRecordCount == 0 && UnresolvedMemberCount == 0 && UndatedRecordCount == 0; }
+        }
+
+        /// <summary>
+        /// Must be called in row order, since only the last incomplete row is remembered.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void AddUnresolvedMember(int recordIndex, int levelIndex)
+        {
+            int count;
+            // A level without an entry leaves count at zero.
+            fUnresolvedByLevel.TryGetValue(levelIndex, out count);
+            fUnresolvedByLevel[levelIndex] = count + 1;
+            UnresolvedMemberCount++;
+
+            if (recordIndex != fLastIncompleteRecord)
+            {
+                fLastIncompleteRecord = recordIndex;
+                IncompleteRecordCount++;
+            }
+        }
+
+        /// <summary>
+        /// Number of unresolved member IDs at one level, zero if all were resolved.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal int GetUnresolvedMemberCount(int levelIndex)
+        {
+            int count;
+            fUnresolvedByLevel.TryGetValue(levelIndex, out count);
+            return count;
+        }
+    }
+
     // the internal fact table implementation
     [Serializable]
     internal class TInternalFactTable : IStreamedObject
@@ -54,6 +137,22 @@
         /// </summary>
         [NonSerialized]
         internal List<TInternalFactTableItem> fRecords = new List<TInternalFactTableItem>();
+
+        /// <summary>
+        /// Not serialized, so the serialized layout does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private TFactTableLoadSummary fLoadSummary;
+
+        /// <summary>
+        /// Describes the last completed ReadStream call. It is null if there was none, if the last
+        /// one failed midway, or if the table was cleared since. Rows added after the read are not
+        /// reflected in it.
+        /// </summary>
+        internal TFactTableLoadSummary LoadSummary
+        {
+            get { return fLoadSummary; }
+        }
 
         /// <summary>
         /// Builds the temporal map from the cube's levels but leaves the level and measure counts
@@ -229,6 +328,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Clear()
         {
+            // The summary describes rows that are about to go.
+            fLoadSummary = null;
             fRecords.Clear();
         }
 
@@ -301,6 +402,10 @@
                 fRecords = new List<TInternalFactTableItem>();
             else
                 fRecords.Clear();
+            // The summary is published only at the end tag, so a read that throws leaves null here
+            // rather than partial counts.
+            fLoadSummary = null;
+            TFactTableLoadSummary summary = new TFactTableLoadSummary();
             bool finished = false;
             while (!finished)
             {
@@ -310,7 +415,8 @@
                 switch (tag)
                 {
                     case Tags.tgInternalFactTable_RecordCount:
-                        int fRecordsCount = TStreamUtils.ReadInt32(reader);
+                        // Only compared with the rows actually read; it does not drive the reading.
+                        summary.DeclaredRecordCount = TStreamUtils.ReadInt32(reader);
                         break;
                     case Tags.tgInternalFactTable_LevelCount:
                         // The level and measure counts must precede any row tag, because Add sizes
@@ -344,6 +450,10 @@
                                 catch
                                 {
                                 }
+                                // Counts a failed lookup and a lookup that found nothing alike. The
+                                // current row is always the last one in fRecords.
+                                if (member == null)
+                                    summary.AddUnresolvedMember(fRecords.Count - 1, levelIndex);
                                 item.fMembers[levelIndex] = member;
                             }
                             else
@@ -360,8 +470,14 @@
                             for (int i = 0; i < fTemporalIndexes.Length; ++i)
                                 if (fTemporalIndexes[i] >= 0)
                                     item.SetDate(i, DateTime.FromBinary(reader.ReadInt64()));
+
+                        // A separate condition, because an else here would belong to the inner if.
+                        if (!datesAreValid && (fTemporalCount > 0))
+                            summary.UndatedRecordCount++;
                         break;
                     case Tags.tgInternalFactTable_EOT:
+                        summary.RecordCount = fRecords.Count;
+                        fLoadSummary = summary;
                         finished = true;
                         break;
                     default:
